An effect fired with TargetWithParticle points at its target only at the moment it is fired. If the target walks on, or the firing entity itself moves, while the effect is still playing, the effect keeps pointing at the spot where the target used to be and visibly misses. The effect should stay pointed at its target for as long as it plays. It should hold its last direction once the target is gone or has left the simulation, and stop turning when the firing entity leaves the simulation. The direction at the moment of firing, and how callers fire an effect, must stay as they are.

TargetWithParticle computes the aim exactly once. It subtracts this entity's isobody position from the target's, turns that offset into an angle with Mathf.Atan2, shifts it by minus 45 degrees and writes the result to the localRotation of m_targetedParticleContainer. The particle is a child of that container and has a zero local rotation, so it inherits the aim. Nothing in these lines computes the direction again, so the container keeps the angle of the firing moment however far either entity moves.

The numbers show the gap. With a target offset of (1, 0) the angle is 0 degrees and the container is set to -45. If the target then moves so that the offset is (0, 1), the correct value is 90 minus 45, which is 45. Under the present lines the container stays at -45, a quarter turn off, until somebody fires again. With the aim kept current, it reads -45 on the firing frame and 45 on the first follow step after the move.

A second case goes the same way. An offset of (1, 1) gives 0 on firing, both now and afterwards. When the offset becomes (-1, 1), the angle is 135 and the container should be at 90. Today it remains at 0. The first value in each example does not change, which is what I want: only the time after the shot behaves differently.

The simplest answer would be to leave the work to callers and have them fire again whenever the target moves. I reject that, because the method's own summary says any earlier targeted particle is stopped before the next one plays. Firing again would restart the effect instead of turning it. DoDamageAoEHelper fires the redoubt effect with its current target and a height offset of 0, and it should be able to keep doing just that while the beam follows by itself.

The other option is a per-frame Unity message such as Update on the entity. This class is partial, so such a message may already exist in another part, and it would run for every entity, including the many that never fire a targeted effect. A coroutine costs nothing until a shot is fired and ends by itself when there is nothing left to turn, so I choose that. It needs the System.Collections import for IEnumerator.

The angle formula should exist once. I move it into a private helper, AimParticleAtTarget, which reads the target from a field. TargetWithParticle calls it on firing and the coroutine calls it on later frames, so the two cannot drift apart. Keeping the target in a field rather than passing it also makes the helper a parameterless instance method, which lets it use the same delegate type that already backs AddSelectionToMapEditor.

That matters because the file header says every method and accessor checks a static delegate field first. AimParticleAtTarget and StopAimingParticle follow the convention with two new fields beside the existing ones. The coroutine returns an IEnumerator, and I know of no delegate type here that is sure to fit that signature, so it goes without one. The header has to name that exception or it becomes untrue. The list of state in the header also gains the aim state, and the summary of TargetWithParticle gains the new behaviour.

When to stop is the larger part of the work. The follow runs while the particle system reports itself alive, while the particle still sits under the container, and while the target exists and is in the simulation. The parent check is there because the effects manager probably reuses particle objects, and a particle that has been taken away must not keep this entity busy. I also check the container before using its transform, since it hangs under the display and could be destroyed along with it.

Checking the target's InSimulation guards against a similar risk. An entity that has been removed from play may well still exist as an object and be placed elsewhere later, and the beam should not swing after it. When the check fails, the container simply keeps its last rotation. I do not stop the particle in that case, because today a lost target does not stop the effect either, and cutting it off is not part of the request.

The firing entity needs the same treatment from its own side. The InSimulation setter is the natural place: when the stored value becomes false, the follow is cancelled and the target reference is dropped. Setting it to true does nothing further. For an entity that never fired, the call finds no running routine and only writes null to a field, so the extra cost is negligible.

Firing a second time while a follow is running must not leave two of them turning one container. StopAimingParticle therefore runs before the new target is stored, and at most one routine exists per entity. If no particle comes back from the play call, no routine starts, and the target field is cleared so the entity does not hold on to a reference it has no use for.

Two Unity details shape the start. StartCoroutine runs its body at once up to the first yield, so a routine that finished immediately would clear its handle before the assignment put it back. Yielding before the loop avoids this, and it also avoids aiming twice in the firing frame. A coroutine also cannot start on an inactive object, so I check activeInHierarchy first. An inactive entity then gets the fixed aim it gets today.

One geometric case deserves care. When the target stands exactly on the entity in x and y, Atan2 returns 0 and the formula gives -45, which would make a following beam jump to an unrelated direction. The coroutine skips the turn for such a frame and holds the previous aim. I leave the firing moment alone, so a shot at a zero offset still starts at -45. A null target still fails on reading its isobody, as it does now.

A test should fire at an offset of (1, 0), check for -45, move the target to (0, 1), let a frame or two pass and expect 45. It should then take the target out of the simulation, move it again and expect the rotation to stay at 45. Further cases worth pinning down are a second shot at another target, after which only the new one is followed, the firing entity leaving the simulation, and a target passing through a zero offset without a jump. Whether the effect prefabs report IsAlive on their root particle system for their whole visible life still has to be checked in the running game.

@@ -1,13 +1,15 @@
 /*
  * Routes updates, selection and display changes on an entity to whichever optional components it
  * holds. Most methods null-check one or more component fields and forward the call, so an entity
- * without a component skips that step. Every method and accessor first checks a static delegate
+ * without a component skips that step. Every method and accessor, except the coroutine
+ * FollowParticleTarget, first checks a static delegate
  * field and, when it is set, forwards its arguments there and skips the rest of its body. Some
  * dispatch is exclusive, with else-if chains in UpdateDisplay and UpdateDisplayState picking one
  * component; other methods fan out to every present component. State kept here includes the
- * targeted-particle container, a tracked particle collection and a wall-attacker count clamped at
- * zero.
+ * targeted-particle container, the target and coroutine that keep it aimed, a tracked particle
+ * collection and a wall-attacker count clamped at zero.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -22,10 +24,22 @@
     private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_AddSelectionToMapEditor;
     private static XLua.__Gen_Hotfix_Delegate55 __Hitfix0_AlwaysAllow;
     private static XLua.__Gen_Hotfix_Delegate18 __Hitfix0_FixRoadLevels;
+    private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_AimParticleAtTarget;
+    private static XLua.__Gen_Hotfix_Delegate0 __Hitfix0_StopAimingParticle;
+    /// <summary>
+    /// The entity the targeted particle points at; null while no particle is being kept on aim.
+    /// </summary>
+    private EntityController m_aimedParticleTarget;
+    /// <summary>
+    /// The running FollowParticleTarget coroutine, or null. At most one runs per entity.
+    /// </summary>
+    private Coroutine m_aimedParticleRoutine;
+
     /// <summary>
     /// Aims a particle effect from this entity toward target. A container under the display is
     /// rotated toward the target and the new particle is parented to it, so the particle inherits
-    /// that aim. Any earlier targeted particle is stopped before the next one plays.
+    /// that aim. Any earlier targeted particle is stopped before the next one plays. While the
+    /// particle plays, the container keeps turning toward the target as either entity moves.
     /// </summary>
     public void TargetWithParticle(TagEnum particleName, EntityController target, float heightOffset = 0f)
     {
@@ -40,11 +54,11 @@
 			m_targetedParticleContainer = new GameObject();
 			Util.Parent(m_targetedParticleContainer, display.display);
 		}
-		Vector3 vector = target.isobody.position - this.isobody.position;
-		// The direction to the target in the isobody's x/y plane is converted from radians to
-		// degrees and shifted by -45. Example: an offset of (1, 1) gives 45°, so the rotation is
-		// 0; an offset of (1, 0) gives -45°.
-		m_targetedParticleContainer.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(vector.y, vector.x) * 180f / 3.14159274f - 45f);
+		// A follow left over from an earlier shot ends before the new target is stored, so two
+		// coroutines never turn the same container.
+		StopAimingParticle();
+		m_aimedParticleTarget = target;
+		AimParticleAtTarget();
 		m_targetedParticleContainer.transform.localPosition = new Vector3(0f, heightOffset, 0f);
 		// The position set above is read back and its x and y are overwritten below. For entities
 		// without tower_redoubt, heightOffset is replaced by the fixed y of 50, and z stays 0.
@@ -92,6 +106,17 @@
 				localPosition.y = 0f;
 			}
 			m_targetedParticle.transform.localPosition = localPosition;
+			// Coroutines cannot start on an inactive object. The particle then keeps the aim it
+			// was given above.
+			if (this.gameObject.activeInHierarchy)
+			{
+				m_aimedParticleRoutine = StartCoroutine(FollowParticleTarget());
+			}
+		}
+		// With no follow running, the target reference has no further use.
+		if (m_aimedParticleRoutine == null)
+		{
+			m_aimedParticleTarget = null;
 		}
     }
 
@@ -131,6 +156,12 @@
 				return;
 			}
 			m_inSimulation = value;
+			// An entity outside the simulation no longer turns its targeted particle. The particle
+			// itself is left to play out.
+			if (!m_inSimulation)
+			{
+				StopAimingParticle();
+			}
 		}
     }
 
@@ -963,6 +994,72 @@
 		return true;
     }
 
+    /// <summary>
+    /// Rotates the targeted-particle container toward m_aimedParticleTarget, which must be set.
+    /// </summary>
+    private void AimParticleAtTarget()
+    {
+		if (__Hitfix0_AimParticleAtTarget != null)
+		{
+			__Hitfix0_AimParticleAtTarget.Invoke(this);
+			return;
+		}
+		Vector3 vector = m_aimedParticleTarget.isobody.position - this.isobody.position;
+		// The direction to the target in the isobody's x/y plane is converted from radians to
+		// degrees and shifted by -45. Example: an offset of (1, 1) gives 45°, so the rotation is
+		// 0; an offset of (1, 0) gives -45°.
+		m_targetedParticleContainer.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(vector.y, vector.x) * 180f / 3.14159274f - 45f);
+    }
+
+    /// <summary>
+    /// Ends the follow, if one is running, and forgets its target. The container keeps its last
+    /// rotation and the particle is not stopped.
+    /// </summary>
+    private void StopAimingParticle()
+    {
+		if (__Hitfix0_StopAimingParticle != null)
+		{
+			__Hitfix0_StopAimingParticle.Invoke(this);
+			return;
+		}
+		if (m_aimedParticleRoutine != null)
+		{
+			StopCoroutine(m_aimedParticleRoutine);
+			m_aimedParticleRoutine = null;
+		}
+		m_aimedParticleTarget = null;
+    }
+
+    /// <summary>
+    /// Keeps the targeted particle pointed at its target, once per frame, until the particle or
+    /// the target is gone.
+    /// </summary>
+    private IEnumerator FollowParticleTarget()
+    {
+		ParticleSystem particles = m_targetedParticle.GetComponent<ParticleSystem>();
+		// TargetWithParticle has already aimed in this frame. Yielding first also means the
+		// coroutine cannot finish before its handle is stored.
+		yield return null;
+		// A particle that has left the container no longer belongs to this shot, and a target
+		// outside the simulation is not chased. In both cases the last aim stays.
+		while (particles != null && particles.IsAlive()
+			&& m_targetedParticle != null && m_targetedParticleContainer != null
+			&& m_targetedParticle.transform.IsChildOf(m_targetedParticleContainer.transform)
+			&& m_aimedParticleTarget != null && m_aimedParticleTarget.InSimulation)
+		{
+			// A target exactly on top of this entity gives no direction, so the previous aim is
+			// held instead of jumping to -45°.
+			Vector3 offset = m_aimedParticleTarget.isobody.position - this.isobody.position;
+			if (offset.x != 0f || offset.y != 0f)
+			{
+				AimParticleAtTarget();
+			}
+			yield return null;
+		}
+		m_aimedParticleRoutine = null;
+		m_aimedParticleTarget = null;
+    }
+
     private static void FixRoadLevels()
     {
 		if (__Hitfix0_FixRoadLevels != null)
